Resolving a destination and confirming a learned address both run once per observed call, yet each builds several short-lived objects just to walk what is normally a list of one or two aliases. On a busy grid that is steady garbage for very little work. Make both lookups cheaper in allocations, with every answer, including ambiguous ones and the order of their candidates, staying exactly as it is.

Both places ask the store for the aliases at one address and then run LINQ over the answer. In the resolve path the chain is `Where`, `Select`, `Distinct`, `ToArray`: the liveness lambda captures `gridId` and `at`, so each call needs a closure and a delegate, then the iterators, the set behind `Distinct`, and finally the array. In the confirm path `FirstOrDefault` captures `service`, which costs another closure and delegate to find what is often the first element. The graph builder and the service activity builder both resolve host peer keys through this resolver, and learning probably runs for most server spans, so this overhead is paid per edge and per span rather than once.

The lists are tiny, because an address normally has one service and during a redeploy perhaps two. That makes a plain indexed loop the natural fit. For resolving I collect the live services into one `List<ServiceIdentity>` sized to the number of aliases and use `Contains` for the duplicate check. A hash set only pays off with many distinct services at one address, which is not the shape of this data. I could go further and hold the first service in a local, starting a list only at the second, but that splits the three-way answer across two variables to save two small objects. Keeping a single collection lets the zero, one and many switch stay as readable as it is today.

Take an address whose aliases are checkout (live), cart (live) and checkout again (live). Today `Distinct` yields checkout, cart and the result is ambiguous over those two in that order. With the loop, the third alias is found by `Contains` and skipped, so the same two come out in the same order. With a single live checkout alias, both forms give a resolved result on `LearnedAlias`; the present one goes through the whole chain and a set for it, while the new one allocates the list and its one-slot backing array.

Two details need care. The resolve loop must not stop once it has seen two different services: the ambiguous result carries all of them, and judging an alias can probably throw when a window policy misbehaves, so every alias still has to be judged. The confirm loop is the opposite: `FirstOrDefault` stops at the first match, so the loop breaks there, and `existing` stays null when nothing matches. I also keep handing `Resolution.Ambiguous` an array, copied only in that rare case, so whatever holds the candidates gets the same type as now.

Tests should pin the duplicate case above, three distinct live services reported in store order, an expired alias beside a live one resolving to the live one, and an address with no aliases staying unresolved. For confirming, a second service at the same address should leave the first one's claim alone, and a repeat confirmation should extend the claim of the matching service even when it is not first in the list.

@@ -294,7 +294,16 @@
         }
 
         // The claim this service already holds at the address, if any.
-        var existing = _aliases.Find(gridId, address!).FirstOrDefault(a => a.Service.Equals(service));
+        AddressAlias? existing = null;
+        var held = _aliases.Find(gridId, address!);
+        for (var i = 0; i < held.Count; i++)
+        {
+            if (held[i].Service.Equals(service))
+            {
+                existing = held[i];
+                break;
+            }
+        }
 
         AddressAlias confirmed;
         if (existing == null)
@@ -450,20 +459,25 @@
             return Resolution.Unresolved(peerKey);
         }
 
-        // Distinct matters only if a store ever returns duplicates for one service; two different
-        // services still count as ambiguous.
-        var resolvable = _aliases
-            .Find(gridId, peerKey.Value)
-            .Where(a => IsLive(gridId, a, at))
-            .Select(a => a.Service)
-            .Distinct()
-            .ToArray();
-
-        return resolvable.Length switch
+        // A plain loop, because this runs for every edge and an address rarely has more than one or
+        // two aliases. The Contains check matters only if a store ever returns duplicates for one
+        // service; two different services still count as ambiguous, and all of them are reported.
+        var aliases = _aliases.Find(gridId, peerKey.Value);
+        var resolvable = new List<ServiceIdentity>(aliases.Count);
+        for (var i = 0; i < aliases.Count; i++)
+        {
+            var alias = aliases[i];
+            if (IsLive(gridId, alias, at) && !resolvable.Contains(alias.Service))
+            {
+                resolvable.Add(alias.Service);
+            }
+        }
+
+        return resolvable.Count switch
         {
             0 => Resolution.Unresolved(peerKey),
             1 => Resolution.Resolved(resolvable[0], ResolutionBasis.LearnedAlias, peerKey),
-            _ => Resolution.Ambiguous(resolvable, peerKey),
+            _ => Resolution.Ambiguous(resolvable.ToArray(), peerKey),
         };
     }
 
